The measurement signal on the O200 base model spells out its full numeric settings twice, once for distance and once for intensity, although only the source differs. State those settings once, so a later correction cannot reach one source and miss the other. Signal behaviour must stay the same.

AttachSignals hands WithMultipleSources a list of two NumericSignalDescription objects, one for MdcSourceParameter.States.Distance and one for MdcSourceParameter.States.IntensityValue. Apart from the state and the text taken from its GetDescription call, every argument is identical: MeasurementValueId, 1, Unit.Percentage, NumberFormat.Integer, null, 100 and three zeros. Most of those are bare positional values, so a reader has to compare the two entries line by line to learn that they agree, and someone changing the 100 in one entry can easily overlook the other.

The state is the only real input, so I list the two states in an array and project each one into a description. A private helper method taking the state would also work, but it has a single use and would move the numbers away from the signal they configure. The projection keeps them in place, and the compiler infers the state type from the array. I finish with ToList so that WithMultipleSources still receives a List of NumericSignalDescription, built immediately and not as a deferred sequence. This needs the System.Linq namespace next to the existing generic collections import.

For Distance, the present lines build a description with that state, its own description text, MeasurementValueId, 1, Unit.Percentage, NumberFormat.Integer, null, 100, 0, 0, 0. The new lines build exactly that when state is Distance. For IntensityValue, only the state and its text change, again as today. The order also holds, Distance first and IntensityValue second, which matters if the signal builder treats the first entry specially; I keep it so the question does not arise.

The sealed O200 models such as O200DeviceModel201 derive from this class, and the method signature they inherit does not change, so none of them needs touching. A test should pin down that the signal is given exactly two descriptions in this order, each carrying its own state and text, with the remaining values equal between them. That would catch both a dropped source and a text taken from the wrong state.

@@ -8,6 +8,7 @@
  * 3 for distance and 6 for intensity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -109,10 +110,13 @@
             AttachSignal<MeasurementValueSignal>()
                 .WithMultipleSources(
                     GetParameter<IMdcSourceParameter>(),
-                    new List<NumericSignalDescription>
+                    new[]
                     {
-                        new NumericSignalDescription(MdcSourceParameter.States.Distance,
-                            MdcSourceParameter.States.Distance.GetDescription(),
+                        MdcSourceParameter.States.Distance,
+                        MdcSourceParameter.States.IntensityValue
+                    }
+                        .Select(state => new NumericSignalDescription(state,
+                            state.GetDescription(),
                             MeasurementValueId,
                             1,
                             Unit.Percentage,
@@ -121,19 +125,8 @@
                             100,
                             0,
                             0,
-                            0),
-                        new NumericSignalDescription(MdcSourceParameter.States.IntensityValue,
-                            MdcSourceParameter.States.IntensityValue.GetDescription(),
-                            MeasurementValueId,
-                            1,
-                            Unit.Percentage,
-                            NumberFormat.Integer,
-                            null,
-                            100,
-                            0,
-                            0,
-                            0)
-                    });
+                            0))
+                        .ToList());
 
             // Attached with default configuration, as are the state, quality and find-me signals
             // below.
